When the application keeps crashing, the crash handler silently stops restarting it once the configured number of crashes falls within the configured period. The user just sees the window vanish and gets no hint of what happened or where the crash log went. Render thread failures are worse: they restart the app every time and ignore that limit completely, so a failure that recurs on startup can loop forever. Both restart paths should respect the same crash limit. When automatic restart gives up, the user should be told, and given the saved crash log location when there is one.

Today there are two places that relaunch the process with the "/restart" argument. The domain-level handler, CurrentDomain_UnhandledException, runs only when the process is terminating. It logs the exception, copies the log to a timestamped crash file and relaunches only if TrackCrash() returns true. The dispatcher handler filters COM exceptions. It swallows clipboard failures, and for RENDERTHREADFAILURE it builds the same ProcessStartInfo, starts it and calls Environment.Exit(0). It never consults TrackCrash.

That produces two gaps. First, when TrackCrash returns false, the domain handler does nothing at all. The process dies and nothing tells the user, even though the comment at the top of that handler says we want to display the exception. Second, the render-thread path has no loop guard. If the render failure happens on every start, each instance restarts the next one indefinitely, and the limit in MaxCrashesAllowInPeriod and PeriodBeforeDisableCrashAutoRestart never applies to it.

I want one helper that both paths call: it asks TrackCrash whether to restart and either launches the new instance or shows a message box explaining that automatic restart has stopped. The helper takes the crash log path as an argument. The domain handler passes the file it just copied. The render-thread path passes null, because nothing is logged there and I don't want to invent a log file for it. The message only appends the "Details were saved to:" line when a path is given. I also pull the "/restart" string into a constant so the two launch sites can no longer drift apart. That constant is private, so nothing outside the class depends on it.

I considered handling the two paths separately: keep the inline ProcessStartInfo in the dispatcher handler and just wrap it in its own TrackCrash check. That would duplicate the launch code a third time and the notification text a second time. Sharing TrackCrash is also the point. A render failure followed by a domain crash should count towards the same period, and TrackCrash already persists the count with settings.Save() before the process ends, so the restarted instance sees it.

Showing a MessageBox from the terminating domain handler is acceptable here. MessageBox.Show runs its own modal loop and does not depend on the WPF dispatcher, so it works on whichever thread raised the exception. It blocks the dying process until the user dismisses it, which is what we want: the process is ending anyway and nothing else will be shown. In the dispatcher path the box appears before Environment.Exit(0), so the exit still happens after the user closes it. I amend the comment there, because the exit now follows either the relaunch or the notice.

Take the TrackCrash example with MaxCrashesAllowInPeriod 3 and PeriodBeforeDisableCrashAutoRestart 60. Suppose three unhandled crashes happen at 0, 20 and 50 seconds. On the third, CrashesInPeriod reaches 3 and the elapsed 50 seconds is within 60, so restart is false. Today that third crash ends the process silently. With the change, the user gets an error box that names the dalvetrocrashlog file. Now suppose three render thread failures at 0, 10 and 30 seconds. Today that means three relaunches and then a fourth, without end. With the change, the first two relaunch, and the third shows the box without a log path and exits without relaunching.

There are a few edge cases. When the third crash comes after the period, TrackCrash resets FirstCrashTimeInPeriod and restart stays true, so behaviour there is unchanged apart from the shared constant. Clipboard failures still return before reaching the restart code, so they are neither counted nor reported. Since the comparison is >=, a user who restarts by hand after the limit will see the notice again on the next crash inside the period. That matches the existing comment about checks continuing after the maximum.

A test should pin down that RENDERTHREADFAILURE now increments CrashesInPeriod, and that relaunch stops once the limit is hit within the period. It should also check that the notification appears only when TrackCrash returns false, and that the crash log path appears in the text for the domain path but not for the render path. Callers creating App, such as the entry point's new App(), are unaffected, because the constructor and public surface stay the same.

@@ -19,6 +19,7 @@
     {
         private const int RENDERTHREADFAILURE = unchecked((int)0x88980406);
         private const int CLIPBRD_E_CANT_OPEN = unchecked((int)0x800401D0);
+        private const string RestartArgument = "/restart";
 
         public App()
         {
@@ -52,11 +53,7 @@
             // uses a 24-hour clock to the millisecond, so two crashes get two names.
             File.Copy(AppEntryPoint.LogFile, crashLogFile);
 
-            if (TrackCrash())
-            {
-                var startInfo = new ProcessStartInfo(Assembly.GetExecutingAssembly().Location) { Arguments = "/restart" };
-                Process.Start(startInfo);
-            }
+            RestartOrNotify(crashLogFile);
         }
 
         /// <summary>
@@ -98,6 +95,32 @@
             settings.Save();
             //Restart
             return restart;
+        }
+
+        /// <summary>
+        /// Starts a new instance with the restart argument unless TrackCrash reports too many
+        /// crashes in the period; in that case the user is told that automatic restart stopped.
+        /// crashLogFile may be null when no crash log was written.
+        /// </summary>
+        private static void RestartOrNotify(string crashLogFile)
+        {
+            if (TrackCrash())
+            {
+                var startInfo = new ProcessStartInfo(Assembly.GetExecutingAssembly().Location) { Arguments = RestartArgument };
+                Process.Start(startInfo);
+                return;
+            }
+
+            var message = new StringBuilder();
+            message.AppendLine("The application has stopped unexpectedly several times in a short period and will not restart automatically.");
+            message.AppendLine("Please start it again manually.");
+            if (crashLogFile != null)
+            {
+                message.AppendLine();
+                message.AppendLine("Details were saved to: " + crashLogFile);
+            }
+
+            MessageBox.Show(message.ToString(), "Automatic restart disabled", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private static void LogException(Exception exception, string exceptionType)
@@ -142,10 +165,12 @@
             if (exception.ErrorCode != RENDERTHREADFAILURE) // CLIPBRD_E_CANT_OPEN 
                 return;
 
-            var startInfo = new ProcessStartInfo(Assembly.GetExecutingAssembly().Location) { Arguments = "/restart" };
-            Process.Start(startInfo);
-            // Exit right after launching the restart so the new process, which waits with
-            // /restart, finds this one gone.
+            // Render thread failures count towards the same crash limit as domain-level crashes,
+            // so a failure that repeats on every start does not restart the app forever. No crash
+            // log is written on this path.
+            RestartOrNotify(null);
+            // Exit right after launching the restart (or after the user has been told it stopped)
+            // so a new process, which waits with /restart, finds this one gone.
             Environment.Exit(0);
         }
     }
